DataTable can read table XML from a file, a stream or a byte array, but it can only write to a file path. Anyone who wants to build table data in memory has to go through a temporary file. That covers round-trip tests, sending it over a connection, or handing it to something that already owns a stream. Please make writing match reading. It should be possible to serialize an instance to a caller-supplied stream and to get it back as a byte array that the existing byte-array read accepts. Current file-writing behaviour must stay exactly as it is.

Reading has three entry points today: Derialize<T> from a Stream, from a filename, and from a byte array that is wrapped in a MemoryStream and passed to the stream version. Writing has only Serialize<T>(string filename, object instance). It returns early for a null instance or an empty filename, opens the file with FileMode.Create and serializes into it. So the format can be produced only on disk, while it can be consumed from memory. That asymmetry is the gap. A test or a networked caller that wants bytes must write a file, then read it back with File-level code, and then delete it.

The file version also carries some dead weight. It builds a StreamWriter around the FileStream, but the XmlSerializer writes to the FileStream directly. The writer holds nothing, so writer.Close() only serves to close the underlying file. When I make the file version delegate to a stream version, the writer can go. Closing the FileStream itself after serialization does the same job.

I want two additions, both named Serialize<T> so they sit beside the existing overload the same way the Derialize<T> overloads sit together. The first is Serialize<T>(Stream stream, object instance). It returns for a null instance, as the file version does, and otherwise runs the XmlSerializer for typeof(T) against the stream. It deliberately leaves the stream open. A caller passing a MemoryStream needs to rewind or read it afterwards, and a caller passing a network or shared stream owns its lifetime. This differs from Derialize<T>(Stream), which closes its reader and therefore the stream. I will state the difference in the doc comment rather than copy the close, because closing would make the stream overload useless for in-memory work. The second is Serialize<T>(object instance) returning byte[]. It writes into a fresh MemoryStream through the stream overload and returns memory.ToArray(). ToArray still works after Close on a MemoryStream, so the method can close its own stream before returning.

I could instead have added only the byte-array variant and kept the file path self-contained. But then the XmlSerializer call would live in two places. Routing the file version through the stream version leaves one place that knows how T is serialized. It also guarantees the bytes are exactly what the file would contain. I am not adding a null check on the stream argument. The file version never had an equivalent check on the FileStream that mattered, and a null stream is a caller error the serializer will report.

Behaviour of the file overload must not move. The null-instance and empty-filename returns stay ahead of the FileStream constructor, so Serialize<Row>(file, null) still returns before any file is created or truncated. FileMode.Create still overwrites. The bytes written are the same because the same serializer writes to the same FileStream. Overload resolution for existing calls is safe too. A string first argument matches only the (string, object) overload, and a FileStream matches the new (Stream, object) one, which is what the delegation relies on. The one-argument overload cannot collide with two-argument calls.

For a null instance the byte version returns null rather than an empty array. An empty array handed to Derialize<T>(byte[]) would fail inside the XML reader, while null makes the "nothing was serialized" case obvious. The summary on the class and a short note on Derialize<T>(byte[]) should mention that the two now pair up.

As an example, take an ItemProperty[] holding one row with ID 2 and Name "Potion". Today the only way to get its XML is Serialize<ItemProperty[]>("items.xml", rows) followed by reading the file. Afterwards, Serialize<ItemProperty[]>(rows) returns a byte array. Passing it to Derialize<ItemProperty[]>(bytes) yields one row with ID 2 and Name "Potion", and assigning that to the table's DataList makes GetProperty(2) and GetProperty("Potion") find it. Serialize<ItemProperty[]>(null) returns null and touches nothing.

A test should round-trip a small row array through the byte overload and compare ID and Name on every row. It should check that the stream overload leaves a MemoryStream usable afterwards, for example that its Position is past zero and it can still be rewound and read. It should check that the byte overload returns null for a null instance. The existing null-instance case for the file overload stays as it is and should keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace Shared.Table
 {
     /// <summary>
-    /// Static XML helpers; T is the root type given to XmlSerializer.
+    /// Static XML helpers for files, streams and byte arrays; T is the root type given to
+    /// XmlSerializer.
     /// </summary>
     public class DataTable
     {
@@ -33,11 +34,42 @@
                 return;
             }
 
-            StreamWriter writer = new StreamWriter(file);
+            Serialize<T>(file, instance);
+
+            file.Close();
+        }
+
+        /// <summary>
+        /// Writes instance as XML to stream and leaves the stream open, so the caller can rewind
+        /// it or keep writing. Does nothing for a null instance.
+        /// </summary>
+        public static void Serialize<T>(Stream stream, object instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(file, instance);
-
-            writer.Close();
+            serializer.Serialize(stream, instance);
+        }
+
+        /// <summary>
+        /// Returns instance as XML bytes, readable by Derialize&lt;T&gt;(byte[]). Returns null for a
+        /// null instance.
+        /// </summary>
+        public static byte[] Serialize<T>(object instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            MemoryStream memory = new MemoryStream();
+            Serialize<T>(memory, instance);
+            memory.Close();
+
+            return memory.ToArray();
         }
 
         /// <summary>
@@ -84,6 +116,9 @@
             return (T)instance;
         }
 
+        /// <summary>
+        /// Reads XML bytes such as those returned by Serialize&lt;T&gt;(object).
+        /// </summary>
         public static T Derialize<T>(byte[] stream)
         {
             MemoryStream memory = new MemoryStream(stream);
